The KML reader only understands layers whose lane attribute is called exactly "laneid" and whose reference point attribute is called exactly "id". Layers exported from QGIS often use other field names, and then every lane id and the MAP id silently come back as null, with no way to point the reader at the right field. Callers should be able to name the two fields, the current names should stay the default, and a Placemark without the field should fall back to its KML name.

Today ReadQGISMAPCoordinates walks every Placemark, takes its first LineString or Point, and reads the name from SimpleData with the hard-coded keys "laneid" and "id". SimpleData returns null when no SimpleData element carries that name attribute. The null-forgiving operator hides this, so the null goes straight into the laneid list or into map.id. A layer whose column is called "lane_id" or "LaneID", or one exported with only the Placemark name filled in, therefore gives a MAP whose lanes all have null ids. Nothing fails at load time, and the problem only shows up later.

The need is twofold. First, callers should be able to say which attribute holds the lane id and which holds the MAP id. Second, when a Placemark has no such attribute, there is still a reasonable name to hand: the direct name child of the Placemark. QGIS exports can fill that element from a chosen field, and hand-edited KML nearly always has it. Using it as a fallback beats returning null, which is never what a caller wants.

I add two optional parameters, laneField defaulting to "laneid" and idField defaulting to "id", instead of a second method or a settings object. The main window and the unit tests call the method with just a path, so they compile unchanged and still look up the same fields. Empty or whitespace field names could only match a SimpleData whose name is blank, so I reject them with an ArgumentException that names the parameter. I keep SimpleData as it is and add a small helper that tries SimpleData first and then the Placemark name. Because SimpleData wins, a Placemark that has both a laneid attribute and a different name still yields the attribute value, as it does now. I look only at direct children for name via Elements, so a name element nested inside ExtendedData or elsewhere is not picked up by mistake. I trim it, because KML writers often wrap the text in whitespace.

Take a Placemark holding a LineString, a SimpleData named "lane_id" with value "3", and a name of "L3". With a plain call today, the laneid entry is null. With the new lines and a plain call, SimpleData still finds nothing under "laneid", so the fallback gives "L3". Called with laneField "lane_id", it gives "3". A Point Placemark with SimpleData id "42" still gives map.id "42" under both versions. A Point with neither the field nor a name still gives null, as before. I keep the null-forgiving operator at the assignment, since that case is not new.

The matching stays case-sensitive and exact, like the current lookup. Folding case would quietly change which attribute wins when a layer has both "id" and "ID", and that is not asked for. Document order of lanes, coordinate parsing and the last-Point-wins behaviour for refpoint stay as they are, because none of those lines change.

The summary comment currently says lanes are named by "laneid" and the point by "id". That becomes incomplete, so I rewrite it to describe the configurable fields, their defaults and the name fallback, and I add param docs for the new arguments.

Tests should check four things. The default call still reads "laneid" and "id". A custom laneField and idField pick up differently named SimpleData. A Placemark without the field falls back to its trimmed name. SimpleData takes priority over name when both exist. A further case should confirm that an empty field name throws ArgumentException.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Reads a MAP from a layer that QGIS exported as KML: each Placemark holds its attributes as
     /// ExtendedData/SchemaData/SimpleData and one geometry. Every LineString is a lane, in document
-    /// order, named by its "laneid"; the Point is the reference point, named by its "id".
+    /// order, named by its lane field ("laneid" unless told otherwise); the Point is the reference
+    /// point, named by its id field ("id" unless told otherwise). A Placemark that lacks the field
+    /// is named by its KML name element instead.
     /// </summary>
     public static class kml
     {
-        public static MAPCoordinate ReadQGISMAPCoordinates(string filePath)
+        /// <param name="filePath">KML file exported from QGIS.</param>
+        /// <param name="laneField">SimpleData name holding each lane's id.</param>
+        /// <param name="idField">SimpleData name holding the MAP id on the reference point.</param>
+        public static MAPCoordinate ReadQGISMAPCoordinates(string filePath, string laneField = "laneid", string idField = "id")
         {
+            if (string.IsNullOrWhiteSpace(laneField)) throw new ArgumentException("Field name must not be empty.", nameof(laneField));
+            if (string.IsNullOrWhiteSpace(idField)) throw new ArgumentException("Field name must not be empty.", nameof(idField));
+
             var map = new MAPCoordinate();
             var laneid = new List<string>();
             var lanecoords = new List<WGS84Coord[]>();
@@ -36,18 +44,25 @@
                 if (geometry.Name.LocalName == "LineString")
                 {
                     lanecoords.Add(points);
-                    laneid.Add(SimpleData(placemark, "laneid")!);
+                    laneid.Add(FieldOrName(placemark, laneField)!);
                 }
                 else
                 {
                     map.refpoint = points[0];
-                    map.id = SimpleData(placemark, "id")!;
+                    map.id = FieldOrName(placemark, idField)!;
                 }
             }
 
             map.laneid = laneid.ToArray();
             map.lanecoords = lanecoords.ToArray();
             return map;
+        }
+
+        // The named SimpleData if present, otherwise the Placemark's own <name>.
+        private static string? FieldOrName(XElement placemark, string field)
+        {
+            return SimpleData(placemark, field)
+                ?? placemark.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value.Trim();
         }
 
         private static string? SimpleData(XElement placemark, string name)
